When an assembly has no title or trademark attribute, `Title` and `Trademark` fall back to a name taken from `CodeBase`. For dynamic or in-memory assemblies that property throws, or gives nothing useful. The fallback should give the assembly's own name instead of failing.

Both `Title` and `Trademark` read their attribute first. If the attribute is missing or empty, they return `System.IO.Path.GetFileNameWithoutExtension(CurrentAssembly.CodeBase)`. `CodeBase` is a URI-style location, and it is not always available. For an assembly emitted through reflection it throws `NotSupportedException`. On newer runtimes it is obsolete and can throw, or be empty, for assemblies bundled into a single file. So a property that should only describe the assembly can crash for an assembly with no title attribute. For the same reason, an assembly built with `AssemblyBuilder` under the name "Dyn" with no attributes makes `Title` throw today.

The attribute-less case needs a name that always exists, and the assembly's simple name from `GetName().Name` is that. For a normal assembly it matches the file name without the extension. For example, the tests assembly gives "BRIDEDEX.Tests" either way, so `Title` and `Trademark` on it keep returning "BRIDEDEX.Tests". After the change, the "Dyn" assembly returns "Dyn" instead of throwing.

I put the fallback in one private helper so the two properties cannot drift apart. If the simple name is ever empty, the helper tries the file name from `Location`, but only for a non-dynamic assembly with a non-empty location. Otherwise it returns an empty string. I considered switching to `Location` as the main source. I rejected it because `Location` is empty for assemblies loaded from a byte array, which is the same class of failure.

The attribute branches and the null-assembly guard stay as they are, so `new AssemblyInformation(null).Title` still returns "". `GetAssemblyFileName` also uses `CodeBase`. It asks for a real file name, though, not a display name, so I leave it alone. A test should pin down that `Title` and `Trademark` for an attribute-less dynamic assembly return its simple name. It should also check that the existing expectations for the tests assembly still hold.

@@ -30,7 +30,7 @@
 					if (titleAttribute.Title != "")
 						return titleAttribute.Title;
 				}
-				return System.IO.Path.GetFileNameWithoutExtension(CurrentAssembly.CodeBase);
+				return GetFallbackName();
 			}
 		}
 
@@ -161,8 +161,23 @@
 					if (trademarkAttribute.Trademark != "")
 						return trademarkAttribute.Trademark;
 				}
-				return System.IO.Path.GetFileNameWithoutExtension(CurrentAssembly.CodeBase);
-			}
+				return GetFallbackName();
+			}
+		}
+
+		/// <summary>
+		/// Nazwa zastepcza zestawu (gdy brak atrybutu) - prosta nazwa zestawu,
+		/// bez CodeBase, ktore nie jest dostepne np. dla zestawow dynamicznych
+		/// </summary>
+		private string GetFallbackName() {
+			string name = CurrentAssembly.GetName().Name;
+			if (!string.IsNullOrEmpty(name)) {
+				return name;
+			}
+			if (!CurrentAssembly.IsDynamic && !string.IsNullOrEmpty(CurrentAssembly.Location)) {
+				return Path.GetFileNameWithoutExtension(CurrentAssembly.Location);
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
